The Startup scene tests only look at where the game ends up. Leaving to the login is meant to come back through Startup behind the scene changer, yet the test would still pass if the overlay never opened or if Startup ran twice. The first-start test also checks less of the end state than the exit test, and nothing covers starting the game again over a cache directory that an earlier start has used. Make the tests verify the route as well as the destination, hold every start to the same end state, and cover a second start.

Both tests wait for the same thing: Application.loadedLevelName becoming "MainUI_Simple", within 600 frames for the exit to login and 300 for a plain start. After that they inspect static instances. The destination is well covered, but the way there is hardly looked at, although the first test carries the claim that the exit comes back through Startup in its very name.

The weakest spot is the last check of the exit test. Its comment says that the scene changer opened in Startup and went away, but the code only waits until EnterToStartup.instance == null. That condition describes an overlay that has closed and equally one that never existed. A wait for something to be gone proves little unless something else proves that it was there.

Take an exit where the overlay never opens, with everything else working. Today the wait finds EnterToStartup.instance null, returns true, and the test passes. What I want is a flag that is set whenever the instance is seen during the run to the main UI. In this case changer_opened stays false and Assert.True(changer_opened) fails, which is the honest answer.

That flag has to be sampled while the frames run, not at the end, since the overlay may be gone by the time the main UI is up. The condition given to Engine.RunUntil is the natural place, as it is evaluated repeatedly during the wait. A condition with a side effect is slightly unusual, so it deserves a comment. The alternative, a separate wait for the overlay to appear followed by the wait for the level, would split the 600-frame allowance in two and oblige me to choose a new limit for no gain.

The second gap is the route. The SceneLoading handler is already called with each scene name and returns early for anything but "Startup", so it holds all the information and throws it away. Recording the name before that early return gives the tests a trail at almost no cost. From it I can assert that "Startup" occurs exactly once and that it comes before "MainUI_Simple".

For a trail of Startup, Startup, MainUI_Simple, the present wait succeeds, because only the final level name counts. With the trail, Assert.Single finds two matches and fails. For a trail of just MainUI_Simple, the level-name wait is again satisfied, while Assert.Single finds no match. I deliberately don't compare the whole list with a fixed pair of names: ExitToLogin may well load something in between, and that is not what these tests are about.

The third gap is that the two tests don't demand the same end state. The exit test checks that AppControl is alive and StartupControl is gone; the first-start test stops after the hint and the asset check. Both describe the same handover, so both should answer for all of it. One shared method taking the expected hint and the frame limit does that, and every check now made in either test is kept inside it or beside it. The overlay checks stay in the exit test, because only that test ships a scene changer.

Waiting and checking in one method has a further benefit. When the wait runs out today, the failure says only that a condition was false. With the trail at hand, the message can carry the level the run stopped in and the scenes loaded so far, which separates a start stuck in Startup from one that never got there.

The remaining case is a second start. Each test instance gets its own cache directory, so every start these tests make is a fresh install. Players mostly start over a directory that an earlier run has already used, and probably that is where the version table takes another path. To cover it, the setup must be repeatable within one test while cache_dir stays the same. I therefore move the engine reset, the cleared singletons and the hook out of the constructor into Boot, and leave asset_url in the constructor, since it needs setting only once.

Repeating the setup raises the question of the handler. Boot hooks SceneLoading after Engine.Reset each time, so Reset has to drop handlers from before. It probably does, since every test instance hooks its own and the constructor relies on nothing but Reset beforehand; this is worth confirming. If it did not, the second start would record "Startup" twice and Assert.Single would say so at once, so the mistake could not hide.

Boot also has to empty the trail and lower the overlay flag, otherwise the second start would be judged on the first one's scenes. The comment that speaks of a fresh install becomes wrong once Boot can run over a used directory, so it should say instead that nothing is carried over in memory by those singletons. The header needs the same care, because it describes the constructor as doing all the setup.

There is a limit I accept. AssetManager is not cleared by the setup today, and I leave that so, which means its check result might carry over from the first start into the second. On its own, then, GetCheckResult() is weak evidence the second time. The trail and EnterToMain_Startup are reset, however, so a second start still has to load Startup, reach the main UI and deliver SceneChangeHint.None by itself. I also don't assert what the first start leaves on disk, as that layout belongs to the cache and not to these tests.

What the tests should pin down in the end is short: one pass through Startup, the main UI after it, the expected hint, a positive asset check, AppControl alive and StartupControl gone, for an exit, a first start and a second start alike. The exit must in addition show an overlay that was open at some point and closes within the 300 frames it is given now. The frame limits of the existing cases keep their values, and the second start uses 300 for each of its two runs.

@@ -1,12 +1,15 @@
 /*
  * Runs the Startup scene end to end on the Engine frame loop, with real-time pacing and a
- * temporary cache directory, and checks that it reaches MainUI_Simple with the right hint. The
- * constructor resets the engine, points StartupControl.asset_url at the asset bundle folder found
- * relative to this source file, clears the static singletons, and hooks SceneLoading so that
- * loading "Startup" creates AppControl and StartupControl. Dispose restores asset_url and the
+ * temporary cache directory, and checks that it passes through Startup once and reaches
+ * MainUI_Simple with the right hint. The constructor points StartupControl.asset_url at the asset
+ * bundle folder found relative to this source file and calls Boot, which resets the engine, clears
+ * the static singletons, and hooks SceneLoading so that every scene is recorded and loading
+ * "Startup" creates AppControl and StartupControl. Calling Boot again in a test starts the game
+ * anew over the same cache directory. Dispose restores asset_url and the
  * MultiLangTable saved at construction, clears the singletons and deletes the cache directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using GarriNex;
@@ -24,6 +27,10 @@
 	readonly string cache_dir = Path.Combine(Path.GetTempPath(), "garrinex-startup-" + Guid.NewGuid().ToString("N"));
 	readonly string asset_url = StartupControl.asset_url;
 	readonly MultiLangTable lang_table = MultiLangTable.instance;
+	// The scenes loaded since the last Boot, in order.
+	readonly List<string> scenes = new List<string>();
+	// Whether the scene changer was seen open on the way to the main UI.
+	bool changer_opened;
 
 	/// <summary>
 	/// Reports only LOADING_DESCRIPTION_1 as present, so the scene changer has exactly one tip id
@@ -36,20 +43,29 @@
 
 	public StartupTests()
 	{
+		// Two GetDirectoryName calls climb from this file's compile-time path to the folder above
+		// tests; the asset folder must exist there when the tests run.
+		string dir = Path.GetDirectoryName(Path.GetDirectoryName(SourceFile()));
+		StartupControl.asset_url = "file://" + Path.Combine(dir, "GarriNex", "StreamingAssets", "asset_bundles");
+		Boot();
+	}
+
+	// Sets the engine up for a start of the game; cache_dir keeps what an earlier start left.
+	void Boot()
+	{
 		Engine.Reset();
 		// Real-time frames: the version table is read asynchronously.
 		Engine.paced = true;
 		Application.temporaryCachePath = cache_dir;
-		// A fresh install: no asset versions cached yet.
+		// These singletons carry nothing over in memory from an earlier start.
 		AssetBundleCache.instance = null;
 		EnterToMain_Startup.instance = null;
-		// Two GetDirectoryName calls climb from this file's compile-time path to the folder above
-		// tests; the asset folder must exist there when the tests run.
-		string dir = Path.GetDirectoryName(Path.GetDirectoryName(SourceFile()));
-		StartupControl.asset_url = "file://" + Path.Combine(dir, "GarriNex", "StreamingAssets", "asset_bundles");
-		// The handler runs on every scene load, but only Startup gets the two control objects.
+		scenes.Clear();
+		changer_opened = false;
+		// The handler records every scene load, but only Startup gets the two control objects.
 		Engine.SceneLoading += delegate(string scene)
 		{
+			scenes.Add(scene);
 			if (scene != "Startup")
 				return;
 			new GameObject("AppControl").AddComponent<AppControl>();
@@ -92,6 +108,26 @@
 		Resources.Add("scene_changer/scene_changer", sc);
 	}
 
+	// Runs until the main UI is loaded, for at most the given number of frames, and checks the
+	// route there and the state every handover leaves behind.
+	void AssertHandover(SceneChangeHint hint, int frames)
+	{
+		bool reached = Engine.RunUntil(() =>
+		{
+			// Sampled during the run, because the overlay may be gone by the end of it.
+			changer_opened |= EnterToStartup.instance != null;
+			return Application.loadedLevelName == "MainUI_Simple";
+		}, frames);
+		Assert.True(reached, "stopped in " + Application.loadedLevelName + ", loaded: " + string.Join(", ", scenes));
+		Assert.Single(scenes, s => s == "Startup");
+		Assert.True(scenes.IndexOf("Startup") < scenes.IndexOf("MainUI_Simple"));
+		Assert.Equal(hint, EnterToMain_Startup.instance.hint);
+		Assert.True(AssetManager.GetInstance().GetCheckResult());
+		Assert.True(AppControl.instance != null);
+		// StartupControl is gone once the main UI has taken over, while AppControl survives.
+		Assert.True(StartupControl.instance == null);
+	}
+
 	[Fact]
 	public void ExitToLoginComesBackThroughStartupAndHandsOverToMainUI()
 	{
@@ -100,13 +136,9 @@
 		AppControl.instance.ExitToLogin(SceneChangeHint.MoveToMain_Login);
 
 		// Up to 600 frames are allowed for the whole exit, reload and handover.
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "MainUI_Simple", 600));
-		Assert.Equal(SceneChangeHint.MoveToMain_Login, EnterToMain_Startup.instance.hint);
-		Assert.True(AssetManager.GetInstance().GetCheckResult());
-		Assert.True(AppControl.instance != null);
-		// StartupControl is gone once the main UI has taken over, while AppControl survives.
-		Assert.True(StartupControl.instance == null);
-		// The scene changer opened in Startup and went away.
+		AssertHandover(SceneChangeHint.MoveToMain_Login, 600);
+		// The scene changer opened on the way and went away.
+		Assert.True(changer_opened);
 		Assert.True(Engine.RunUntil(() => EnterToStartup.instance == null, 300));
 	}
 
@@ -117,8 +149,18 @@
 		// handover carries SceneChangeHint.None.
 		Application.LoadLevelAsync("Startup");
 
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "MainUI_Simple", 300));
-		Assert.Equal(SceneChangeHint.None, EnterToMain_Startup.instance.hint);
-		Assert.True(AssetManager.GetInstance().GetCheckResult());
+		AssertHandover(SceneChangeHint.None, 300);
+	}
+
+	[Fact]
+	public void ASecondStartOverTheSameCacheHandsOverAgain()
+	{
+		Application.LoadLevelAsync("Startup");
+		AssertHandover(SceneChangeHint.None, 300);
+
+		// The game is closed and started again; only the cache directory stays.
+		Boot();
+		Application.LoadLevelAsync("Startup");
+		AssertHandover(SceneChangeHint.None, 300);
 	}
 }
